Symbols passed to Monitor only reach the type 0 services already known to carry the feed at that moment. If a program registers its symbols before the services have been enumerated, they are remembered but never subscribed, and repeating the call does nothing because the pair is already known. Callers should be able to monitor a symbol at any time: a type 0 service that turns out later to carry the feed must pick it up too, once only, and subscribe it on its first connection as usual. Everything else about monitoring stays as it is.

Monitor records the symbol in the symbols table, asks GetPS for the type 0 services that carry the feed right now, and appends the MonitorSymbol to each one's list. That is the only moment at which the symbol meets a service. When a ProvFeeds record arrives afterwards, Enum adds the feed number to the service and stops there, so a symbol registered too early stays in the table and on no list. The comment on Monitor says as much: services enumerated after the call don't receive it.

What makes this awkward rather than merely strict is the first check in Monitor. A pair already in symbols returns at once, so a caller who notices the missing subscription and calls again gets nothing either. Nothing tells the caller that the first call came too soon, since Monitor returns void.

Take Monitor(5, "ABC", 0, 0, 0) called while PS is still empty, followed by records for a type 0 service 1:2 and then its feed 5. Today symbols holds "5:ABC", the pidSids list comes back empty, and the later ProvFeeds record only puts 5 into the service's feeds. On the first connection the loop in DSConnected finds no symbols and subscribes nothing. With the new behaviour the ProvFeeds record finds "ABC" among the monitored symbols and appends it to 1:2, so that first connection makes one SubscribeSymbolsEx call for feed 5 and "ABC". If the records come first and Monitor second, the outcome is one entry on the list both before and after.

The ProvFeeds branch is the right place to attach late symbols, because that record is what establishes that a service carries a feed; a Providers record alone doesn't say so. One alternative is to have DSConnected search symbols on every first connection, but that would leave two sources of truth beside the per-service list that Monitor already maintains. Another is to make Monitor wait for enumeration to finish, which would turn a quick registration into a blocking call. Keeping the list complete as records arrive leaves the subscription path as it is.

Duplicates need care. A ProvFeeds record may be repeated, so I only attach symbols when Add reports that the feed is new to the service, which is what a HashSet returns. There is also a race: if Monitor puts the symbol in the table, Enum then adds the feed and attaches it, and Monitor then looks for services, the same symbol lands on the list twice. Both sides therefore do their whole step while holding PS. Whichever runs first, the other sees its result, and exactly one of them attaches the symbol.

Inside that lock Monitor can walk PS directly, testing for type 0 and the feed, instead of collecting pid and sid pairs and looking each service up again by its string key. PS is the natural lock because the program already takes it from outside: one caller locks ids.PS itself while going through the services. Locks in C# are re-entrant on the same thread, so calling Monitor from inside such a block still works.

DSConnected iterates the service's symbols list directly, and a list that grows during a foreach makes the enumeration throw. With Enum appending as well, that is more likely to matter, so I copy the list under PS and loop over the copy. The native subscribe calls stay outside the lock, because holding PS across a call into the native object could block a callback that also needs it.

Some limits remain deliberately. A service that has already had its first connection when the feed record arrives isn't subscribed on the spot, which matches how Monitor treats a connected service. Symbols attached late follow the Hashtable's order rather than the order of the calls, which shouldn't matter because each is subscribed separately. A test should cover both arrival orders, a repeated feed record, a service of another type and a different feed, and check that the symbol appears once or not at all. The comments that credit only Monitor with filling the list need to follow.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Created by Enum on the first Providers record for a pid:sid. hosts gathers host:port
         /// strings from every record for it, feeds is filled by ProvFeeds records and symbols by
-        /// Monitor. The parameterless constructor leaves all three collections null.
+        /// Monitor, or by a ProvFeeds record whose feed is already monitored. The parameterless
+        /// constructor leaves all three collections null.
         /// </summary>
         public class ProviderService
 		{
@@ -456,9 +457,17 @@
             if (type == LantetixDSDll.Enums.ProvFeeds) {
                 LantetixDSDll.ProviderFeeds provFeed =  (LantetixDSDll.ProviderFeeds)Marshal.PtrToStructure(data, typeof(LantetixDSDll.ProviderFeeds));
                 string k = provFeed.provider.ToString()+":"+provFeed.service.ToString();
-                ProviderService ps=(ProviderService)PS[k];
-                if( ps == null) return 1; 
-                ps.feeds.Add(provFeed.feed);
+                lock (PS) {
+                    ProviderService ps=(ProviderService)PS[k];
+                    if( ps == null) return 1;
+                    // Picks up symbols monitored before this record arrived. Add returns false for
+                    // a repeated record, so no symbol is attached twice.
+                    if (ps.feeds.Add(provFeed.feed) && ps.serviceType == 0) {
+                        foreach (MonitorSymbol ms in symbols.Values) {
+                            if (ms.feed == provFeed.feed) ps.symbols.AddLast(ms);
+                        }
+                    }
+                }
             }
 
             if (type == LantetixDSDll.Enums.Exchanges) {
@@ -568,7 +577,7 @@
 		public delegate void Connected(ref ConnectedData data);
 
 		/// <summary>
-		/// On a first connection, replays the subscriptions that Monitor stored on the matching
+		/// On a first connection, subscribes the monitored symbols held on the matching
 		/// service, so symbols monitored before connecting get subscribed now. Callbacks run with
 		/// crit held; a callback that calls AddConnected or DelConnected re-enters the lock on the
 		/// same thread and changes the set mid-enumeration, which makes the foreach throw.
@@ -586,7 +595,13 @@
 				ProviderService ps = PS[c.pid.ToString() + ":" + c.sid.ToString()] as ProviderService;
 				if (ps != null)
 				{
-					foreach (MonitorSymbol ms in ps.symbols)
+					// Copied under the lock, since Monitor and Enum may append to the list meanwhile.
+					List<MonitorSymbol> monitored;
+					lock (PS)
+					{
+						monitored = new List<MonitorSymbol>(ps.symbols);
+					}
+					foreach (MonitorSymbol ms in monitored)
 					{
 						ids.SubscribeSymbolsEx(c.pid, c.sid, c.address, c.port, new int[] { ms.feed }, new string[] { ms.symbol }, 0xFF); // FEED_NONE, reset all flags
 					}
@@ -768,28 +783,24 @@
 		/// <summary>
 		/// A feed:symbol pair already in symbols is ignored. The symbol is attached to every type 0
 		/// service that carries the feed at the time of the call, but it is not subscribed here;
-		/// DSConnected subscribes it on that service's next first connection. Services enumerated
-		/// after this call don't receive it.
+		/// DSConnected subscribes it on that service's next first connection. Enum attaches it to
+		/// type 0 services that are found to carry the feed after this call.
 		/// </summary>
 		public void Monitor(int feed, String symbol, int startTime, int endTime, int timeoutSecs)
 		{
 			string k = feed.ToString() + ":" + symbol;
-			if (symbols.Contains(k)) return;
-
-			MonitorSymbol ms = new MonitorSymbol(feed, symbol, startTime, endTime, timeoutSecs);
-			symbols[k] = ms;
-            LinkedList<PidSid> pidSids = new LinkedList<PidSid>();
-
-            GetPS(feed, 0, ref pidSids);
-            foreach (PidSid psid in pidSids)
-            {
-                ProviderService ps = PS[psid.pid.ToString() + ":" + psid.sid.ToString()] as ProviderService;
-
-                  if (ps != null)
-                  {
-                      ps.symbols.AddLast(ms);
-                  }
-            }
+			// Held throughout, so that either this call or Enum attaches the symbol, never both.
+			lock (PS)
+			{
+				if (symbols.Contains(k)) return;
+
+				MonitorSymbol ms = new MonitorSymbol(feed, symbol, startTime, endTime, timeoutSecs);
+				symbols[k] = ms;
+				foreach (ProviderService ps in PS.Values)
+				{
+					if (ps.serviceType == 0 && ps.feeds.Contains(feed)) ps.symbols.AddLast(ms);
+				}
+			}
 		}
 
 		#endregion
